Automatic updates are held back before the configured backup time even when automatic backup is off or not planned for that day, yet not when the backup falls just after midnight. They should wait only when an automatic backup is really about to start.

The update callback holds back when `now < todayBackupTiming && now.AddMinutes(5d) >= todayBackupTiming`. That looks only at the clock time, placed on today's date. It never asks whether automatic backup is enabled or whether the day is one of the selected weekdays, so an update can be put off for a backup that will not happen. The opposite gap is at midnight: once today's time has passed, the first half of the condition is false, and a backup due a few minutes into tomorrow is not considered.

With a timing of 03:00 and automatic backup off, a tick at 02:56 returns early today; with the new lines it goes on to claim the update state. With a daily timing of 00:02 and automatic backup on, a tick at 23:58 compares against 00:02 of the same day, already past, and goes ahead. The new lines move on to tomorrow's 00:02, and since 23:58 plus five minutes reaches it, the update waits.

The main loop already decides whether a day qualifies, through `AutoBackupTiming` and the week list. I prefer to move that condition into a small helper used by both sides over writing it a second time in the callback, because two copies could drift apart and the update would then again wait for the wrong days. The helper covers only the day; the callback checks `IsEnableAutoBackup` itself. The loop's condition keeps its meaning, as it passes the same `now`.

The weekday has to come from the next backup time, not from `now`: late on Sunday with a timing of 00:02, Monday's entry counts. A tick exactly at the backup time still does not wait, since the next time is then a day away. Tests should pin down the disabled case, an unselected weekday, the Sunday-to-Monday crossing, and an ordinary daily 03:00 where 02:56 waits and 02:54 does not.

@@ -184,11 +184,7 @@
                     // and 02:30:59 both qualify.
                     if (now.Hour == todayBackupTiming.Hour && now.Minute == todayBackupTiming.Minute)
                     {
-                        // The week list is indexed by DayOfWeek, where Sunday is 0 and Saturday is
-                        // 6, so a Monday reads entry 1.
-                        if (backupSetting.AutoBackupTiming == AutoBackupTiming.Daily ||
-                            (backupSetting.AutoBackupTiming == AutoBackupTiming.SpecifyTheDayOfWeek &&
-                             backupSetting.IsEnableBackupTimingOnWeekList[(int)now.DayOfWeek]))
+                        if (_IsAutoBackupDay(backupSetting, now))
                         {
                             //自動バックアップ中
                             if (_autoBackupController.IsRunngingAutoBackup)
@@ -399,6 +395,18 @@
     }
 
     /// <summary>
+    /// 指定した日が自動バックアップの実行対象日かどうか
+    /// </summary>
+    private static bool _IsAutoBackupDay(BackupSettingModel backupSetting, DateTime date)
+    {
+        // The week list is indexed by DayOfWeek, where Sunday is 0 and Saturday is 6, so a Monday
+        // reads entry 1.
+        return backupSetting.AutoBackupTiming == AutoBackupTiming.Daily ||
+               (backupSetting.AutoBackupTiming == AutoBackupTiming.SpecifyTheDayOfWeek &&
+                backupSetting.IsEnableBackupTimingOnWeekList[(int)date.DayOfWeek]);
+    }
+
+    /// <summary>
     /// As an async void timer callback, an exception that escapes this method is not observed by
     /// the caller; an unexpected failure when loading backup settings is logged and ends the call.
     /// </summary>
@@ -515,10 +523,15 @@
                     //既に自動バックアップの直前ならスキップする
                     var backupTiming = backupSetting.BackupTimingTime;
                     var todayBackupTiming = new DateTime(now.Year, now.Month, now.Day, backupTiming.Hours, backupTiming.Minutes, backupTiming.Seconds);
-                    // Skips the five minutes just before today's backup time, whether or not
-                    // automatic backup is enabled. With a timing of 03:00, 02:56 is skipped; 02:54
-                    // and 03:00:30 are not.
-                    if (now < todayBackupTiming && now.AddMinutes(5d) >= todayBackupTiming) //5分前
+                    // Once today's time has passed, the next candidate is tomorrow's, so a backup
+                    // shortly after midnight is also seen from the evening before.
+                    var nextBackupTiming = now < todayBackupTiming ? todayBackupTiming : todayBackupTiming.AddDays(1d);
+                    // Skips the five minutes just before a backup that is enabled and planned for
+                    // that day. With a timing of 03:00, 02:56 is skipped; 02:54 and 03:00:30 are
+                    // not.
+                    if (backupSetting.IsEnableAutoBackup &&
+                        _IsAutoBackupDay(backupSetting, nextBackupTiming) &&
+                        now.AddMinutes(5d) >= nextBackupTiming) //5分前
                     {
                         return;
                     }
